The gait-profile chart on the seat mat measurement page can only be driven with the mouse. You can click or drag to a frame, but you cannot step through the recording one frame at a time with the keyboard or the mouse wheel. Frame-exact scrubbing by dragging is fiddly, especially on long recordings where one pixel spans many frames. After clicking the chart, users should be able to move frame by frame, in larger steps or page by page with the keys, jump to the first or last frame, and scrub with the wheel. Playback should pause the same way a click pauses it.

Today every frame change from the chart goes through pixel coordinates. GaitProfile_MouseLeftButtonDown and a drag in GaitProfile_MouseMove take the pointer position, turn it into a frame with FramePosToValue and hand it to SetCurrentFrameAsync. FramePosToValue divides the pointer offset by the render area width and scales it by the last chart index. So in scope mode with 1500 items per page and a render width of 1000, one pixel covers roughly one and a half frames. A specific frame cannot always be hit, and on longer pages it gets worse. Nothing in this part of the page reacts to keys or to the wheel, and MouseReceiverRectangle, which receives all the pointer input, probably is not focusable by default, as is usual for shapes. Even a key handler would therefore never be reached.

What I want is a small navigation layer on the same receiver. Left and Right move one frame, and with Shift held they move ten. Page Up and Page Down move one chart page. Home and End jump to frame 0 and to FrameCount - 1. The wheel moves one frame per notch, or ten with Shift. All of these end in the same SetCurrentFrameAsync call the mouse uses, so SetFramePositionMarker, the paging and the marker movement are reused unchanged.

The code already suggests another route: synthesise a pointer position and run it through FramePosToValue. I reject that. It would inherit the pixel rounding I am trying to avoid, and it depends on the current page and StartChartIndex. Stepping in frame space and then clamping is exact. The target is CurrentFrame plus an offset, kept within 0 and FrameCount - 1, the same range FramePosToValue clamps to. That clamping lives in one helper, CalcSteppedFrameIndex, which works in long so a large offset cannot overflow. It returns -1 when there is no record or the record has no frames, and the handlers treat -1 as "do nothing". Home and End go through the same helper with an offset of zero, so End on an empty record cannot produce -1 as a frame.

For the page step I use m_ChartItemsSize, the number of x-items on one chart page. In strip mode the same value is the width of the sliding window that CalcStartEndAndCurrentChartIndexByFrameIndex builds. So Page Down moves by exactly what the user sees, in either mode. In complete mode m_ChartItemsSize equals FrameCount, so a page step always runs into the clamp and lands on the first or last frame. That is the natural meaning of a page when everything is on one page. m_ChartItemsSize is only valid after CalcIdealChartItemsSize has run. Before that it may be zero, so GetFramePageStep falls back to a single frame rather than doing nothing or stepping by zero.

Focus is the other half. In FramePosition_Loaded I set MouseReceiverRectangle.Focusable to true. A click in GaitProfile_MouseLeftButtonDown then calls Focus on the receiver, right after forwarding the press to both chart controls. Keys only act after the user has clicked the chart, so arrow keys elsewhere on the page keep their normal meaning. I hook PreviewKeyDown rather than KeyDown. The tunnelling event reaches the focused receiver before the bubbling KeyDown that keyboard navigation reacts to. Marking the event handled keeps the arrows from also moving focus around the page. Keys I do not handle return without setting Handled, so any shortcuts defined higher up keep working. The wheel goes through MouseWheel. Both new subscriptions follow the file's remove-then-add pattern, so repeated Loaded events still leave exactly one subscription each.

Playback pausing mirrors the click. If ShallPlayingData is true, Pause_PlayView is called before the jump, for keys and wheel alike. A pause also happens when the target equals the current frame, for example Home at frame 0, just as a click on the current frame pauses. After that, an unchanged target skips the SetCurrentFrameAsync call, which would only redraw the same marker.

The wheel needs a little care with deltas. A classic notch is Mouse.MouseWheelDeltaForOneLine, 120. High-resolution wheels and touchpads send smaller deltas, which integer division would turn into zero. I therefore treat any non-zero delta below one notch as one notch in its direction, and ignore a delta of exactly zero. Turning the wheel towards the user gives a negative delta and moves forward, which matches how most timelines scroll. For example, a delta of -240 gives -2 notches and an offset of +2 frames. With Shift it is +20.

Some worked values with 4500 frames and 1500 items per page in scope mode. At CurrentFrame 1499, Right asks for 1500. SetFramePositionMarker then moves to page 1 with chart index 0. Today the user would have to hit that frame by pixel, where 1500 sits at the left edge of the next page. At frame 4000, Page Down computes 5500, and the clamp gives 4499. At frame 3, Shift+Left computes -7 and the clamp gives 0. With no record loaded, every key returns before anything happens, because CurrentDataRecord is checked before the key is read.

Key repeat is worth thinking about. Each repeat calls the async handler again, and the base is CurrentFrame at that moment. If SetCurrentFrameAsync updates CurrentFrame only after its own awaits, which still has to be checked, a few fast repeats may start from the same base. Steps are then dropped rather than added up, so the marker lags slightly but never overshoots or leaves the record. The drag handler already issues overlapping SetCurrentFrameAsync calls the same way, so I do not add a separate queue.

The disabled state is respected the way the mouse handlers do it. If GaitProfileCanvas is disabled, both new handlers return immediately without marking the event handled, just as GaitProfile_MouseEntered and the others bail out.

I also document the new behaviour. The file header gains a sentence on key and wheel stepping. The FramePosition_Loaded summary mentions that the receiver is made focusable. The mouse-down summary says that it now takes keyboard focus. The large step is a named constant in the class, so it is stated once and both handlers use it.

Nothing existing changes for callers. GetMaxChartFrameIndex, CalcIdealChartItemsSize, FramePosToValue and the chart update methods keep their signatures and results. The PlantaPress measurement page has its own copies of these handlers and is not affected. The other seat mat partial that calls GetGaitProfileData keeps getting the same arrays.

A test should pin down CalcSteppedFrameIndex. It clamps negative results to 0, clamps past-the-end results to FrameCount - 1, returns -1 without a record or for zero frames, and tolerates int.MaxValue as an offset. GetFramePageStep should return 1 when m_ChartItemsSize is 0 and the page size otherwise. On the handler side, an unhandled key such as Space must leave Handled false. A wheel delta of 30 must still move exactly one frame.

@@ -1,7 +1,9 @@
 /*
  * Drives the gait-profile chart, its preview strip and the frame position marker of the seat mat
  * measurement page. Mouse input on the chart or the preview becomes a frame index through
- * FramePosToValue and is passed to SetCurrentFrameAsync. SetFramePositionMarker picks complete,
+ * FramePosToValue and is passed to SetCurrentFrameAsync. Once a click has focused the chart, the
+ * arrow, page, Home and End keys and the mouse wheel step from CurrentFrame instead, clamped to
+ * the record, and pass the result to SetCurrentFrameAsync as well. SetFramePositionMarker picks complete,
  * scope (paged) or strip (sliding window) mode, loads the matching slice of tared or raw
  * per-stream values through GetGaitProfileData, and then moves the marker. The paging methods
  * share m_ChartItemsSize, m_ChartPage, m_ChartItemIndex and m_LastPageItemOffset, and
@@ -38,6 +40,11 @@
 	public partial class Measurement : SeatMatPageBase, ISupportDataVisualizationPlugin, ISupportDataVisualization2Plugin, ISupportGeneralStatisticDataPlugin, ISupportGeneralStatisticData2Plugin, ISupportPageMenuIntegrationPlugin, ISupportMasterDataOperationPlugin, ISupportRecordDataOperationPlugin, ISupportRecordDataComparisionPlugin
 	{
 		/// <summary>
+		/// Number of frames one arrow key press or one wheel notch moves while Shift is held.
+		/// </summary>
+		private const int c_GaitProfileLargeFrameStep = 10;
+
+		/// <summary>
 		/// Copies part of one stream's value line, either tared or raw depending on ShowTara. The
 		/// result is an empty array when a stream or visualization index is out of range or its
 		/// array is missing, and null when the copy throws.
@@ -132,20 +139,26 @@
 		/// <summary>
 		/// Removing each handler before adding it keeps a single subscription even if Loaded fires
 		/// more than once. Delegate equality matches the same target and method, so the removal
-		/// works on freshly created delegates.
+		/// works on freshly created delegates. The receiver is made focusable, so after a click on
+		/// the chart it takes keyboard input for frame stepping.
 		/// </summary>
 		private void FramePosition_Loaded(object sender, RoutedEventArgs e)
 		{
+			MouseReceiverRectangle.Focusable = true;
 			MouseReceiverRectangle.MouseEnter -= new MouseEventHandler(GaitProfile_MouseEntered);
 			MouseReceiverRectangle.MouseLeave -= new MouseEventHandler(GaitProfile_MouseLeave);
 			MouseReceiverRectangle.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(GaitProfile_MouseLeftButtonDown);
 			MouseReceiverRectangle.PreviewMouseLeftButtonUp -= new MouseButtonEventHandler(GaitProfile_MouseLeftButtonUp);
 			MouseReceiverRectangle.PreviewMouseMove -= new MouseEventHandler(GaitProfile_MouseMove);
+			MouseReceiverRectangle.PreviewKeyDown -= new KeyEventHandler(GaitProfile_KeyDown);
+			MouseReceiverRectangle.MouseWheel -= new MouseWheelEventHandler(GaitProfile_MouseWheel);
 			MouseReceiverRectangle.MouseEnter += new MouseEventHandler(GaitProfile_MouseEntered);
 			MouseReceiverRectangle.MouseLeave += new MouseEventHandler(GaitProfile_MouseLeave);
 			MouseReceiverRectangle.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(GaitProfile_MouseLeftButtonDown);
 			MouseReceiverRectangle.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(GaitProfile_MouseLeftButtonUp);
 			MouseReceiverRectangle.PreviewMouseMove += new MouseEventHandler(GaitProfile_MouseMove);
+			MouseReceiverRectangle.PreviewKeyDown += new KeyEventHandler(GaitProfile_KeyDown);
+			MouseReceiverRectangle.MouseWheel += new MouseWheelEventHandler(GaitProfile_MouseWheel);
 		}
 
 		/// <summary>
@@ -194,8 +207,9 @@
 			GaitProfileChartCtrl.OnPointerExited(sender, e);
 		}
 		/// <summary>
-		/// Forwards the press to both chart controls. It pauses playback, then jumps to the frame
-		/// under the pointer.
+		/// Forwards the press to both chart controls and takes keyboard focus, so that the keys
+		/// can step frames afterwards. It pauses playback, then jumps to the frame under the
+		/// pointer.
 		/// </summary>
 		private async void GaitProfile_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
@@ -203,6 +217,9 @@
 
 			GaitProfileChartCtrl.OnPointerPressed(sender, e);
 			ChartPreviewCtrl.OnPointerPressed(sender, e);
+
+			// Keyboard stepping only acts while the chart has focus.
+			MouseReceiverRectangle.Focus();
 
 			if (ShallPlayingData == true)
 			{
@@ -239,6 +256,99 @@
 				GaitProfileChartCtrl.OnPointerReleased(sender, new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left));
 				Point pos = e.GetPosition(GaitProfileCanvas);
 			}
+		}
+
+		/// <summary>
+		/// Steps the frame position from the keyboard while the chart has focus. Left and Right
+		/// move one frame, or c_GaitProfileLargeFrameStep frames with Shift held. Page Up and Page
+		/// Down move one chart page, and Home and End jump to the first and last frame. Playback is
+		/// paused first, the same way a click on the chart pauses it. Other keys are left
+		/// unhandled.
+		/// </summary>
+		private async void GaitProfile_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (GaitProfileCanvas.IsEnabled == false) { return; }
+			if (CurrentDataRecord == null) { return; }
+
+			int iStep = ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) ? c_GaitProfileLargeFrameStep : 1;
+			int iTargetFrame;
+			switch (e.Key)
+			{
+				case Key.Left:
+					iTargetFrame = CalcSteppedFrameIndex(CurrentFrame, -iStep);
+					break;
+
+				case Key.Right:
+					iTargetFrame = CalcSteppedFrameIndex(CurrentFrame, iStep);
+					break;
+
+				case Key.PageUp:
+					iTargetFrame = CalcSteppedFrameIndex(CurrentFrame, -GetFramePageStep());
+					break;
+
+				case Key.PageDown:
+					iTargetFrame = CalcSteppedFrameIndex(CurrentFrame, GetFramePageStep());
+					break;
+
+				case Key.Home:
+					iTargetFrame = CalcSteppedFrameIndex(0, 0);
+					break;
+
+				case Key.End:
+					iTargetFrame = CalcSteppedFrameIndex(CurrentDataRecord.FrameCount - 1, 0);
+					break;
+
+				default:
+					return;
+			}
+			e.Handled = true;
+			if (iTargetFrame < 0)
+			{
+				return;
+			}
+			if (ShallPlayingData == true)
+			{
+				Pause_PlayView();
+			}
+			if (iTargetFrame == CurrentFrame)
+			{
+				return;
+			}
+			await SetCurrentFrameAsync(iTargetFrame);
+		}
+
+		/// <summary>
+		/// Scrubs with the mouse wheel over the chart. Every notch moves one frame, or
+		/// c_GaitProfileLargeFrameStep frames with Shift held. A delta smaller than one notch still
+		/// counts as one notch. Turning the wheel towards the user moves forward.
+		/// </summary>
+		private async void GaitProfile_MouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if (GaitProfileCanvas.IsEnabled == false) { return; }
+			if (CurrentDataRecord == null) { return; }
+			if (e.Delta == 0) { return; }
+
+			int iNotches = e.Delta / Mouse.MouseWheelDeltaForOneLine;
+			if (iNotches == 0)
+			{
+				iNotches = Math.Sign(e.Delta);
+			}
+			int iStep = ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) ? c_GaitProfileLargeFrameStep : 1;
+			int iTargetFrame = CalcSteppedFrameIndex(CurrentFrame, -iNotches * iStep);
+			e.Handled = true;
+			if (iTargetFrame < 0)
+			{
+				return;
+			}
+			if (ShallPlayingData == true)
+			{
+				Pause_PlayView();
+			}
+			if (iTargetFrame == CurrentFrame)
+			{
+				return;
+			}
+			await SetCurrentFrameAsync(iTargetFrame);
 		}
 
 		/// <summary>
@@ -340,6 +450,20 @@
 		}
 
 		/// <summary>
+		/// Number of frames one Page Up or Page Down moves. This is the x-item count of one chart
+		/// page, which in strip mode is also the width of the sliding window. Before
+		/// m_ChartItemsSize is set, it falls back to a single frame.
+		/// </summary>
+		private int GetFramePageStep()
+		{
+			if (m_ChartItemsSize <= 0)
+			{
+				return 1;
+			}
+			return m_ChartItemsSize;
+		}
+
+		/// <summary>
 		/// Aktualisiert den Chart in der neuen Version jetzt immer komplett...
 		/// </summary>
 		/// <param name="frameIndex"></param>
@@ -812,6 +936,30 @@
 				iRet = DataSetMaxIndex;
 			}
 			return iRet;
+		}
+
+		/// <summary>
+		/// Moves frameIndex by frameOffset and clamps the result to the range from 0 to
+		/// FrameCount - 1, the same range FramePosToValue clamps to. It returns -1 when there is no
+		/// record or the record has no frames.
+		/// </summary>
+		private int CalcSteppedFrameIndex(int frameIndex, int frameOffset)
+		{
+			if ((CurrentDataRecord == null) || (CurrentDataRecord.FrameCount <= 0))
+			{
+				return -1;
+			}
+			int DataSetMaxIndex = CurrentDataRecord.FrameCount - 1;
+			long lTargetFrame = (long)frameIndex + frameOffset;
+			if (lTargetFrame < 0)
+			{
+				lTargetFrame = 0;
+			}
+			if (lTargetFrame > DataSetMaxIndex)
+			{
+				lTargetFrame = DataSetMaxIndex;
+			}
+			return (int)lTargetFrame;
 		}
 
 		/// <summary>
